A weld tail written out as a comma-separated line carries its prefix as the first value, but reading that line back fills only the three text fields and leaves the prefix as it was. A caller that wants the whole tail back has to split the line a second time. Callers should be able to ask for the prefix to be restored along with the texts. A prefix that is not a number, or not a known weld type, must leave the current one in place. Reading without asking must behave exactly as today, and the line format must not change.

Printf and Scanf share one layout: the prefix as an integer, then three text fields. The two directions are not symmetric, though. Scanf splits the buffer into at most four parts and assigns datas[1], datas[2] and datas[3], while datas[0] is never used. The prefix is therefore in the line and already isolated by the split, and then it is dropped. A tail that is written and read into another instance keeps its texts and silently takes on whatever prefix that other instance had.

The simplest answer would be to make Scanf always assign the prefix, but that changes what existing callers get. The weld class holds a CamWeldTail, fills it through tail.Scanf(buffer) and writes it through Tail.ToString(). If saved lines contain a first value that has been ignored until now, starting to honour it would alter the tail's prefix without anyone having chosen that. So I want reading the prefix to be a choice made at the call, and the one-argument form has to keep its present result.

I add a second Scanf that takes a bool, lirePrefixe, and the existing Scanf(string buffer) passes false to it. An optional parameter on the existing method would look shorter, but it would replace the one-argument signature, and any assembly compiled against that signature would need rebuilding. Two overloads keep the old entry point in place and leave a single body that knows the layout, so the split and the field positions are not duplicated.

Converting the first field needs some care, because a cast from int to an enum accepts numbers that no member declares. I put the conversion in a small private helper, LirePrefixe, which takes the field and the prefix to fall back on. It uses int.TryParse, casts the number to CamWeldType, and checks the result with Enum.IsDefined. Passing the enum value itself to IsDefined, and not the int, avoids depending on the underlying type of the enum. If either step fails, the tail keeps its current prefix. Throwing would be the alternative, but the first field has never been validated on reading, and a bad prefix is no reason to refuse three good texts.

Take the line "x,A,B,C". Today it gives the texts A, B and C and leaves the prefix alone. With lirePrefixe set to true it gives exactly the same result, since "x" does not parse. Now take "2,A,B,C,D" and suppose that CamWeldType declares a member with the value 2. Today the texts become A, B and "C,D" and the prefix does not move. With true the texts are the same and the prefix becomes that member. If no member has the value 2, the prefix stays as it was.

The order of the assignments matters for lines that are too short. A buffer with fewer than four fields fails today with an index error at the first missing element of datas, after any earlier texts have been assigned. I read the prefix last, after datas[3], so such a line still fails in the same place and never changes the prefix, whichever overload is used. I do not try to make short lines acceptable, because that is a separate question.

Two comments become false and have to follow. The one at the top says that Scanf leaves the prefix unchanged, which now holds only when the caller does not ask for it. The one above the split says that the first field is skipped, and it should say when that field is used. The remark that at least four fields are needed remains true for both forms.

Tests should write a tail with a declared prefix, read the line into a tail with a different prefix, and check both overloads: the prefix is restored with true and untouched with false or with one argument. They must compare the prefix directly, because equality considers only the three texts and would pass either way. Further cases should cover a non-numeric prefix, an undeclared number, an empty first field, and a reference containing commas, each read with true.

@@ -1,7 +1,8 @@
 /*
  * Holds the tail part of a weld symbol, an enum prefix plus three text fields, and converts it to
  * and from a comma-separated line. Printf writes the prefix as its integer value followed by the
- * three fields, and Scanf reads the same layout back but leaves the prefix unchanged. Equality and
+ * three fields, and Scanf reads the same layout back. It leaves the prefix unchanged unless the
+ * caller asks for it to be read too. Equality and
  * hashing use only the three text fields, so tails with different prefixes compare equal.
  */
 using ValvoNia.Cad.Macro;
@@ -37,16 +38,28 @@
 
         /// <summary>
         /// Convertir une chaine de caractère en CamWeldTail
+        /// Le préfixe contenu dans la chaine est ignoré
         /// </summary>
+        /// <param name="buffer">ligne au format de Printf</param>
         public void Scanf(string buffer)
+        {
+            Scanf(buffer, false);
+        }
+
+        /// <summary>
+        /// Convertir une chaine de caractère en CamWeldTail, avec ou sans son préfixe
+        /// </summary>
+        /// <param name="buffer">ligne au format de Printf</param>
+        /// <param name="lirePrefixe">vrai pour reprendre aussi le préfixe de la chaine</param>
+        public void Scanf(string buffer, bool lirePrefixe)
         {
             string[] datas;
             char[] separator = new char[1];
 
             separator[0] = ',';
             // The limit of four keeps any later commas inside the reference, so "0,A,B,C,D" gives
-            // the reference "C,D". The first field is skipped, and the buffer needs at least four
-            // fields.
+            // the reference "C,D". The first field is the prefix, used only when lirePrefixe is
+            // true, and the buffer needs at least four fields.
             datas = buffer.Split(separator, 4);
             if(datas[1]!=null)
                 ndtInspection = datas[1];
@@ -56,6 +69,27 @@
 
             if (datas[3] != null)
                 referenceText = datas[3];
+
+            // Read last, so a line with too few fields never changes the prefix.
+            if (lirePrefixe)
+                prefixe = LirePrefixe(datas[0], prefixe);
+        }
+
+        /// <summary>
+        /// Convertir le premier champ d'une ligne en préfixe
+        /// </summary>
+        /// <param name="champ">valeur entière du préfixe</param>
+        /// <param name="actuel">préfixe à garder si le champ n'est pas valide</param>
+        /// <returns>le préfixe lu, ou le préfixe actuel</returns>
+        private static CamWeldType LirePrefixe(string champ, CamWeldType actuel)
+        {
+            int valeur;
+            if (!int.TryParse(champ, out valeur))
+                return actuel;
+
+            // The cast accepts any integer, so check that the enum really declares the value.
+            CamWeldType lu = (CamWeldType)valeur;
+            return Enum.IsDefined(typeof(CamWeldType), lu) ? lu : actuel;
         }
 
         /// <summary>
